The chart editor loses the user's place whenever an axis or chart area is loaded. Picking another axis puts the grid and tick mark selectors back on their first entry, and coming back to an axis selects its first custom label and strip line again. Rebuilding the area or axis list jumps to the first item. Comparing minor tick marks across axes therefore means reselecting everything each time. The editor should return to the same area, axis, grid and tick mark choice, label and strip line where they still exist, and otherwise to the first entry.

The loaders here treat every refresh as a first opening. LoadAxis sets gridTypeCombo and labelModeCombo to index 0 unconditionally, then clears customLabelList and stripLineList and selects index 0 in each when there is anything in them. LoadChartAreaList and LoadAxisList do the same for their combos: clear, refill by name, select the first. Nothing reads the old selection before it is thrown away, and that is the whole cause of the problem.

The cost shows up in ordinary use. GetSelectedTickMark returns the major tick mark when labelModeCombo is at 0 and the minor one otherwise, so a user who wants to match minor tick marks on two axes picks the minor entry, switches axis, and is silently looking at major tick marks again. An edit made at that moment goes to the wrong object, and the controls give only a small hint that this happened.

The six selections are not all the same kind of thing, so I don't want one rule for all of them. The grid and tick mark combos hold a choice that means the same on every axis. The area and axis combos hold names. The label and strip line lists hold entries that belong to one particular axis, and the third strip line of one axis has nothing to do with the third strip line of another.

For the two selector combos the simplest rule is enough: leave the selection alone, and only move to index 0 when SelectedIndex is below 0. That condition has to stay, because a combo with no selection reports -1, and GetSelectedTickMark would take that as the minor tick mark. The first load therefore still lands on the first entry, just as the present assignment does.

For the area and axis combos I take SelectedItem before clearing and look the same name up after refilling. A name is better than an index here. If an area ahead of the selected one goes away, an index would quietly point at a different area, while the name still finds the right one. It also agrees with the rest of the editor, since GetSelectedChartArea already finds its area by the text of the selected item.

Take areas named A, B and C with C selected, and suppose A is gone when LoadChartAreaList runs. Today the combo ends up with B and C and index 0, so B is selected. With the name lookup, the stored item is C, IndexOf gives 1, and C stays selected. If C is the one that went away, the lookup gives -1 and the helper turns that into 0, which is the present result.

The lookup helper takes an IList, which is why the file needs System.Collections. Both combos expose their items that way, so one small method serves both. IndexOf on a combo's item collection does not accept null, and SelectedItem is null before anything has been chosen, so the helper checks for that first. Both callers ask for an index only when at least one item exists, so returning 0 is always valid.

The label and strip line lists need memory for each axis. At the moment LoadAxis reaches them, they still show the axis loaded before, so their SelectedIndex values can be stored under that axis just ahead of the first Clear. I keep the key of the axis whose entries fill the lists in a field and change it only once both lists are refilled. If an earlier assignment in LoadAxis throws, the key and the list contents still belong together.

An index is the right thing to remember for these two lists, because every entry carries the same localized caption and there is no text to match on. As an example, say the first axis has three strip lines with the third selected. Going to the second axis stores 2 for the first one. On returning, the present code selects index 0, whereas the new code recalls 2 and checks it against a count of 3, so the third strip line is selected again. If only two are left by then, 2 fails the check and the first one is selected.

For the key I considered the Axis object itself. It would be exact, but a dictionary keyed on it would hold on to axes of areas that are already gone, and it would forget everything if the chart's objects were ever recreated under the same names. A key built from the selected area name and axis name avoids both, and it follows the same idea of identity as the two combos. The price is that a renamed area starts fresh, and that a different chart with the same names can inherit a position. Because the recalled index is always checked against the current count, the worst result is an unexpected but valid starting entry.

Several small cases come out of this. A list with no entries reports -1, and that value is stored like any other; on recall it is rejected and becomes 0 if entries exist by then. Before the first axis has been loaded there is no key, and storing is skipped, since a dictionary does not take a null key. Loading the same axis twice in a row stores the current positions and reads them straight back, so such a reload changes nothing visible either.

Assigning SelectedIndex probably raises the same change handlers as before, and I keep those assignments at the same points in the sequence. The area and axis combos are still cleared first, so selecting the remembered item should notify just as selecting the first one does, and the dependent loaders probably follow from that. The comment in LoadChartArea says the first axis is selected while isUpdating is false. The timing still holds, but it need no longer be the first item, so the wording has to follow. The comments on the lists and the two selectors have to follow as well.

One alternative was to leave LoadAxis alone and have each handler save and restore selections around the call. That spreads the rule over every caller and leaves the next caller to forget it. The loaders are the code that discards the selection, so they are the place to preserve it. LoadChartAreaList is public, and it keeps its signature and the enabling of the pages, so code calling it compiles as it does now and differs only in which area ends up selected.

A test should pin these results: with the second entry of labelModeCombo chosen, changing the axis leaves index 1 in place; a strip line selected third is selected third again after a visit to another axis, and the first is selected once fewer than three remain; rebuilding the area list keeps the selected name when an earlier area disappears and falls back to index 0 when the selected one does. It should also check that a newly created editor starts with both selectors at 0. I should still confirm by hand that the handlers behind the two lists refresh their panels correctly when the initial index is not 0.

@@ -5,9 +5,11 @@
  * LoadAxis fills one axis and ends by refreshing its grid, tick marks, strip line and custom
  * label. Each loader raises isUpdating while it writes into controls and lowers it when done, so
  * code that reads the flag can tell these writes from user edits. OnChanged forwards a change
- * notification to changedHandler.
+ * notification to changedHandler. The loaders keep the user's place: the selected area, axis, grid
+ * and tick mark kind, custom label and strip line are selected again when they still exist.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -248,13 +250,20 @@
                 legendPositionCombo.SelectedIndex = (int)GetSelectedChartArea().Area3DStyle.LightStyle;
                 areaClusteredCheck.Checked = GetSelectedChartArea().Area3DStyle.IsClustered;
             }
-            // The flag is lowered before LoadAxisList runs, so the axis combo is refilled and its
-            // first item selected with isUpdating false.
+            // The flag is lowered before LoadAxisList runs, so the axis combo is refilled and one
+            // of its items selected with isUpdating false.
             isUpdating = false;
             // The axis list is rebuilt after the area fields so that the axis combo shows the axes
             // of the newly loaded area.
             LoadAxisList();
         }
+
+        // Last selected index in the custom label and strip line lists, stored for each axis under
+        // the key built by GetAxisKey.
+        private readonly Dictionary<string, int> customLabelPlaces = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> stripLinePlaces = new Dictionary<string, int>();
+        // Key of the axis whose entries fill both lists, or null before the first axis is loaded.
+        private string loadedAxisKey;
 
         private void LoadAxis()
         {
@@ -282,30 +291,40 @@
                 axisTitleFontBox.Text = Converter.ToString(Axis.TitleFont);
                 axisTitleColorBox.Color = Axis.TitleForeColor;
 
-                // Both combos go back to their first entry each time an axis is loaded; the
-                // earlier choice is not kept.
-                gridTypeCombo.SelectedIndex = 0;
-                labelModeCombo.SelectedIndex = 0;
+                // The choice in both combos carries over from the axis shown before. Only a combo
+                // without a selection is put on its first entry.
+                if (gridTypeCombo.SelectedIndex < 0)
+                    gridTypeCombo.SelectedIndex = 0;
+                if (labelModeCombo.SelectedIndex < 0)
+                    labelModeCombo.SelectedIndex = 0;
+
+                // Both lists still show the axis loaded before, so their selections are stored
+                // under its key before either list is cleared.
+                StoreListPlaces();
+                string axisKey = GetAxisKey();
+
                 // Every custom label is listed under the same localized caption, so entries differ
                 // only by position. A list index matches the index in Axis.CustomLabels, and the
-                // first entry is selected when there is at least one.
+                // entry last selected for this axis is selected again.
                 customLabelList.Items.Clear();
                 foreach (CustomLabel cLabel in Axis.CustomLabels)
                 {
                     customLabelList.Items.Add(Res.Get("DataVisualization,ChartCustomizeForm,Page10,CustomLables"));
                 }
                 if (customLabelList.Items.Count > 0)
-                    customLabelList.SelectedIndex = 0;
+                    customLabelList.SelectedIndex = RecallPlace(customLabelPlaces, axisKey, customLabelList.Items.Count);
 
                 // Strip lines follow the same rule: identical captions, position-matched to
-                // Axis.StripLines, with the first selected when any exist.
+                // Axis.StripLines, with the last selected one restored.
                 stripLineList.Items.Clear();
                 foreach (StripLine sLine in Axis.StripLines)
                 {
                     stripLineList.Items.Add(Res.Get("DataVisualization,ChartCustomizeForm,Page11,StripLines"));
                 }
                 if (stripLineList.Items.Count > 0)
-                    stripLineList.SelectedIndex = 0;
+                    stripLineList.SelectedIndex = RecallPlace(stripLinePlaces, axisKey, stripLineList.Items.Count);
+
+                loadedAxisKey = axisKey;
             }
             // The flag is lowered before the four sub-loaders run, and each of them raises and
             // lowers it on its own.
@@ -319,6 +338,47 @@
             LoadTickMarks();
             LoadStripLine();
             LoadCustomLabel();
+        }
+
+        /// <summary>
+        /// Identifies the selected axis by the names of its chart area and of the axis itself.
+        /// </summary>
+        private string GetAxisKey()
+        {
+            return chartAreaCombo.SelectedItem + "\n" + axisCombo.SelectedItem;
+        }
+
+        /// <summary>
+        /// Stores the selected custom label and strip line of the axis that fills both lists.
+        /// </summary>
+        private void StoreListPlaces()
+        {
+            if (loadedAxisKey == null)
+                return;
+            customLabelPlaces[loadedAxisKey] = customLabelList.SelectedIndex;
+            stripLinePlaces[loadedAxisKey] = stripLineList.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index stored for the axis, or 0 when none is stored or the stored one does
+        /// not fit a list of count entries.
+        /// </summary>
+        private static int RecallPlace(Dictionary<string, int> places, string axisKey, int count)
+        {
+            int index;
+            if (!places.TryGetValue(axisKey, out index) || index < 0 || index >= count)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the previously selected item, or 0 when there was none or it is
+        /// no longer in the list.
+        /// </summary>
+        private static int FindPlace(IList items, object previous)
+        {
+            int index = previous == null ? -1 : items.IndexOf(previous);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -423,11 +483,13 @@
 
         /// <summary>
         /// Rebuilds the chart area combo from the names in GetNativeChart().ChartAreas and selects
-        /// the first area when there is one. The axes pages and the grid page are enabled only if
-        /// at least one area exists. Unlike the other loaders, it does not touch isUpdating.
+        /// the area that was selected before, or the first one if that name is gone. The axes pages
+        /// and the grid page are enabled only if at least one area exists. Unlike the other
+        /// loaders, it does not touch isUpdating.
         /// </summary>
         public void LoadChartAreaList()
         {
+            object previousArea = chartAreaCombo.SelectedItem;
             chartAreaCombo.Items.Clear();
             foreach (ChartArea area in GetNativeChart().ChartAreas)
             {
@@ -437,15 +499,17 @@
             // area, so this value for axesPage can be overwritten.
             axesPage.Enabled = axesPage2.Enabled = gridPage.Enabled = chartAreaCombo.Items.Count > 0;
             if (chartAreaCombo.Items.Count > 0)
-                chartAreaCombo.SelectedIndex = 0;
+                chartAreaCombo.SelectedIndex = FindPlace(chartAreaCombo.Items, previousArea);
         }
 
         /// <summary>
         /// Rebuilds the axis combo from the names of GetSelectedChartArea().Axes and selects the
-        /// first axis when any exist. If the area has no axes, the axes page is disabled.
+        /// axis with the name selected before, or the first one if the area has no such axis. If
+        /// the area has no axes, the axes page is disabled.
         /// </summary>
         private void LoadAxisList()
         {
+            object previousAxis = axisCombo.SelectedItem;
             axisCombo.Items.Clear();
             foreach (Axis axis in GetSelectedChartArea().Axes)
             {
@@ -453,7 +517,7 @@
             }
             axesPage.Enabled = axisCombo.Items.Count > 0;
             if (axisCombo.Items.Count > 0)
-                axisCombo.SelectedIndex = 0;
+                axisCombo.SelectedIndex = FindPlace(axisCombo.Items, previousAxis);
         }
 
         /// <summary>
